KObject.Create can only produce objects for the types it has a case for. Any other type, such as MOT_TRACKPOINT, which already has a property template, comes back as null, and the only remedy is to alter KObject itself.

Editor code should be able to supply its own class for such a type, and withdraw it later. Objects made this way must get the same type, ID, default name and initialisation as any other. Types that already have a class must keep it: trying to replace one, or to supply a type twice, should fail clearly. Existing creation calls must behave as they do today.

Create does two jobs. It picks a subclass by switching on the object type, and then it fills the object in. The first job is closed: a type without a case leaves the local variable Initobject at null, the filling-in block is skipped, and the caller gets null. The comment above the method says so outright and names MOT_TRACKPOINT as a type that has a property template but no subclass.

That makes the switch the only way in. A feature that wants track points as scene objects has to add a case to the base class, although the class it wants may live in a quite different part of the editor. It also cannot sidestep Create neatly, because m_Type is a private field assigned there, along with the ID and the default name. The need is for a second source of classes that still passes through the same filling-in step.

I separate the two jobs. The switch stays as it stands but becomes the body of a private method, CreateBuiltIn, which returns a bare object or null. Create keeps its signature, asks CreateBuiltIn first, and only when that yields null looks in a static dictionary of creators keyed by EnumObjectType. Whatever it then holds goes into the existing block guarded by the null test, so there is still one place where the type and ID are assigned.

One alternative is to turn the whole switch into dictionary entries and let outside code add to the same table. It reads well, but it rewrites every existing mapping to gain an extension point, and a slip in any of those entries would change a type that works today. Another is to add just a MOT_TRACKPOINT case. That would need a class which, going by the comment, does not exist here, and it would leave the next such type in the same position.

A creator is a Func<KObject> with no arguments. I considered passing it the ID, but Create assigns that itself after construction, and handing it over early would invite creators to do work that belongs in Init. The header comment describes Init as the virtual step that pulls in starting property values, and a supplied class can override it just as KDataTrack does.

The rule for clashes matters most. If a registration could replace a built-in class, code elsewhere that casts a camera to its camera class would probably break far from the cause. If it were accepted but never used, because the built-in lookup comes first, that would be worse, as nothing would reveal the mistake. So RegisterCreator throws an ArgumentException when CreateBuiltIn already answers for the type, and a second registration for the same type is refused in the same way rather than quietly winning or losing.

The built-in check works by calling CreateBuiltIn and discarding the result. That costs one throwaway construction per registration that names a built-in type, and nothing otherwise, since the switch just yields null. The discarded object never receives an ID. I accept this in preference to a separate list of built-in types, which would have to be kept in step with the switch by hand. The subclass constructors are probably light, because the setup lives in Create and Init, but I should check that none of them has a side effect.

Take Create(EnumObjectType.MOT_CAMERA, 7). Under the present lines the switch builds a KCameraObject, which then receives type MOT_CAMERA and ID 7, with MOT_CAMERA7 as its default name. Under the new lines CreateBuiltIn builds the same KCameraObject, the dictionary is not consulted because the result is not null, and the same block fills it in. The outcome is identical.

Now take Create(EnumObjectType.MOT_TRACKPOINT, 3). At present it returns null, and with nothing registered it still does, because the dictionary lookup fails and Initobject stays null. Once a creator is registered for MOT_TRACKPOINT, the same call runs it, and the new object gets type MOT_TRACKPOINT and ID 3 through the shared block. If UnregisterCreator is called for that type, it returns true and the next Create gives null again; calling it a second time returns false.

A few edges remain. A null creator is rejected at registration with ArgumentNullException, where the mistake is made, rather than surfacing later inside Create. A creator that returns null makes Create return null, which callers already have to reckon with for unsupported types. A creator that hands out the same instance twice would have its ID overwritten, so the comment on RegisterCreator asks for a new object each time. The dictionary takes no lock; registration probably happens at startup on the UI thread, and the comment says to register before objects of the type are created.

Callers need no change. KElement passes an object type and ID to KObject.Create, and PlotDataManager goes through NewObject and then sets TagName on the result, so a registered type becomes available to them without new code. Whether a given type also has a property template and answers the queries made by the base Init still has to be checked by whoever registers it, and an override of Init is the place to deal with that. The comments on Create and in the header also have to mention the second source, as the statement that a missing case means null now holds only for the built-in part.

Tests should pin down that an unregistered MOT_TRACKPOINT gives null, that a registered one gives an instance of the supplied class with the requested type and ID, and that withdrawing it restores null. They should also check that registering MOT_CAMERA throws and leaves Create returning a KCameraObject, that a duplicate registration throws and keeps the first creator, and that a null creator is refused.

@@ -1,12 +1,14 @@
 /*
  * Provides the common base for scene objects. Create maps an object-type enum to its subclass,
- * fills in the type, ID, default name and template index, and then calls the virtual Init, which
+ * either a built-in one or one supplied through RegisterCreator, fills in the type, ID, default
+ * name and template index, and then calls the virtual Init, which
  * pulls starting property values from CommandHelper into the KBaseClass value list. Subclasses
  * such as KDataTrack override Init and call this version to add the shared entries: text, resource
  * name, three transforms and an element ID. ResourceName reads back from that list, and ResourceID
  * looks the name up in ResourceHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ResourcePack;
 
@@ -19,6 +21,13 @@
         private EnumObjectType m_Type;
 
         /// <summary>
+        /// Creators added through RegisterCreator, keyed by object type. Holds only types that
+        /// CreateBuiltIn has no case for.
+        /// </summary>
+        private static readonly Dictionary<EnumObjectType, Func<KObject>> s_Creators =
+            new Dictionary<EnumObjectType, Func<KObject>>();
+
+        /// <summary>
         /// Kept in a field, apart from the property list; Create does not set it.
         /// </summary>
         private EnumResourceType m_ResourceType;
@@ -52,10 +61,11 @@
         public string TagName { get; set; }
 
         /// <summary>
-        /// Returns null for any type without a case below, for example MOT_TRACKPOINT, which has a
+        /// Makes a bare object of the built-in subclass for a type; Create fills it in. Returns
+        /// null for any type without a case below, for example MOT_TRACKPOINT, which has a
         /// property template but no subclass here.
         /// </summary>
-        static public KObject Create(EnumObjectType type, uint id)
+        static private KObject CreateBuiltIn(EnumObjectType type)
         {
             KObject Initobject = null;
             switch (type)
@@ -121,10 +131,27 @@
                     Initobject = new KObjectMaterialVolume();
                     break;
             }
+            return Initobject;
+        }
+
+        /// <summary>
+        /// Creates and initialises the object for a type. Built-in subclasses come first, then
+        /// creators added through RegisterCreator. Returns null for a type that has neither, or
+        /// when the registered creator itself returns null.
+        /// </summary>
+        static public KObject Create(EnumObjectType type, uint id)
+        {
+            KObject Initobject = CreateBuiltIn(type);
+            if (Initobject == null)
+            {
+                Func<KObject> creator;
+                if (s_Creators.TryGetValue(type, out creator))
+                    Initobject = creator();
+            }
             if (Initobject != null)
             {
-                // Type is set here, not in the subclass constructors, so it always matches the
-                // enum that chose the subclass.
+                // Type is set here, not in the subclass constructors or registered creators, so it
+                // always matches the enum that was asked for.
                 Initobject.m_Type = type;
                 Initobject.m_ID = id;
                 // The default name joins the enum name and the ID; for example MOT_CAMERA with id
@@ -141,6 +168,34 @@
             return Initobject;
         }
 
+        /// <summary>
+        /// Supplies the class for an object type that has no built-in subclass. Register before
+        /// objects of the type are created. Throws ArgumentException if the type is built in or
+        /// already registered.
+        /// </summary>
+        /// <param name="type">Object type that Create should support</param>
+        /// <param name="creator">Must return a new object on every call; Create fills it in</param>
+        static public void RegisterCreator(EnumObjectType type, Func<KObject> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            // The probe object is dropped; asking the switch avoids a second list of built-in types.
+            if (CreateBuiltIn(type) != null)
+                throw new ArgumentException(type.ToString() + " already has a built-in class.", "type");
+            if (s_Creators.ContainsKey(type))
+                throw new ArgumentException(type.ToString() + " already has a registered creator.", "type");
+            s_Creators.Add(type, creator);
+        }
+
+        /// <summary>
+        /// Withdraws a creator added through RegisterCreator. Objects already created are kept.
+        /// </summary>
+        /// <returns>False if no creator was registered for the type</returns>
+        static public bool UnregisterCreator(EnumObjectType type)
+        {
+            return s_Creators.Remove(type);
+        }
+
         public EnumObjectType Type
         {
             get { return m_Type; }
